The tests for FishSeek and DataBindExample each pin down only one configuration. FishSeek is only tried with food on the positive x axis from a fish at the origin, or reached by way of a single mid-run move, so seeking in other directions is never checked. Nor is reusing the same seek for a new target after it has succeeded. The gizmo is never checked to vanish again once the target is cleared. The wait is only timed for one duration and step. Broaden the coverage so that regressions in these behaviours are caught, without weakening any existing check.

The file drives FishSeek through RunUntilDone. Each frame it calls ExecuteAction on the fish, sets Time.deltaTime to 0.05 and sends Update to the fish's game object, so all movement comes from Player's own Update. The first test puts the food at (1, 0, 0) with the fish at the origin. It expects Success within 100 frames, an eat position within 0.1 of the food plus a 1e-5 slack, and no movement on one more Update. The second test starts with the mouth already in reach, then moves the food from (2.5, 0, 0) to (0.5, 2, 0) at frame 10.

That leaves real gaps. Every straight-line seek heads the same way, toward positive x. A sign slip in the direction toward the target, or steering that only works on one axis, would still pass the first test. The second test only reaches a negative-x or negative-y target by accident, because it never has one. Nothing hands a FishSeek a new target after it has returned Success. In a behaviour tree the same action node runs again and again with a fresh target, and it has to start cleanly each time. Its summary has to follow the new target too.

The gizmo test checks an empty output with no target and a wire sphere with one. It never clears the target again. So a gizmo that kept drawing a stale target would pass.

The wait check in DataBindExample uses only 0.5 seconds at 0.25 per call and expects Success on the third call. That is one data point. It cannot tell an off-by-one that scales with the duration from the right behaviour.

I want a shared assertion for "reached and stopped", because the new seek cases all need the same three facts as the first test. These are the 0.1-plus-slack distance from EatPosition to the food, the position captured after Success, and the position unchanged after one more Update. I will put that in a private helper next to RunUntilDone rather than copy four lines into each test. I leave the first test's inline checks as they are. They are already correct, and nothing is gained by touching them. The helper sends Update without resetting Time.deltaTime. That matches the first test, which relies on the 0.05 left behind by RunUntilDone.

For directions I use an xUnit Theory with InlineData for (-1, 0, 0), (0, -1.5, 0), (0.7, 0.7, 0) and (-1.5, 1, 0). I keep z at zero. The existing tests only ever move the fish in the xy plane, so I cannot assume the fish swims in depth. The frame budget needs care, because the fish's speed is not stated here. The first test reaches a point 1 away, less the 0.1 reach, within 100 frames, which is 5 seconds. So the speed is probably at least about 0.18 units per second. The second test covers roughly a 2-unit path inside 200 frames. The farthest new target, (-1.5, 1, 0), is about 1.8 from the origin. I give these cases 400 frames, which is 20 seconds. That is a wide margin and still a finite cap, so a seek that never finishes fails as Running rather than hanging.

The retarget case runs the seek to food at (1, 0, 0), then assigns a new GameObject named "Pellet" at (-1, 0, 0) to the same seek. The summary should then read "Seek Pellet". The existing test shows "Seek Food" for a target named "Food", so the summary is probably built from the target's name. The seek must then succeed again and leave the fish stopped by the pellet. This also covers a start away from the origin, because the fish begins the second leg wherever the first one left it, somewhere near x = 0.9. The second leg also heads in the negative direction.

For the wait I add a Theory over duration, step and the call on which Success is expected. I checked the expected numbers against the one known point. With 0.5 seconds at 0.25 per call, Success comes on the third call, which is duration over step plus one. That rules out counting the first call's delta and succeeding as soon as the elapsed time reaches the duration, since that would succeed on the second call. It fits either counting from zero on the first call with an at-least test, or counting every call with a strictly-greater test. Both readings give the same answers for step sizes that divide the duration exactly. With 1.0 at 0.25, Success comes on the fifth call. With 0.75 at 0.25 it comes on the fourth. With 1.0 at 0.5 it comes on the third. With 0.25 at 0.25 it comes on the second. I keep to binary-exact floats so no rounding can shift a boundary.

The existing test shows the timer restarts after Success, because the fourth call is Running again. So each case runs two full cycles and expects the same call count in the second one. That pins down that the restart begins from zero and does not carry the overshoot forward.

The gizmo check gets two more lines. They set the target back to null and expect empty output again. The header comment is updated to mention the new direction, retarget and duration coverage, so it stays accurate. No existing assertion is dropped or loosened. The only shared state the new tests touch is Time.deltaTime, which every test here sets before use.

@@ -1,8 +1,9 @@
 /*
  * Drives FishSeek frame by frame against a Player fish and checks where the fish's eat position
- * ends up. It also covers the seek's gizmo and summary, and the property logging and wait timing
- * of DataBindExample. RunUntilDone alternates the action with the fish's Update, so movement only
- * comes from that Update.
+ * ends up, for targets in several directions and for a seek given a new target after it succeeds.
+ * It also covers the seek's gizmo and summary, and the property logging and wait timing of
+ * DataBindExample over several durations. RunUntilDone alternates the action with the fish's
+ * Update, so movement only comes from that Update.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -32,6 +33,18 @@
         return status;
     }
 
+    /// <summary>
+    /// Asserts the fish's eat position lies within 0.1 of the food, plus float slack, and that one
+    /// more Update leaves the fish where it stopped.
+    /// </summary>
+    private static void AssertReachedAndStopped(Player fish, GameObject food)
+    {
+        Assert.True(Vector3.Distance(fish.EatPosition, food.transform.position) <= 0.1f + 1e-5f);
+        Vector3 stopped = fish.transform.position;
+        fish.gameObject.SendMessage("Update");
+        Assert.Equal(stopped, fish.transform.position);
+    }
+
     [Fact]
     public void FishSeek_SwimsToTheTargetAndStops()
     {
@@ -49,6 +62,22 @@
         fish.gameObject.SendMessage("Update");
         Assert.Equal(stopped, fish.transform.position);
         Assert.Equal("Seek Food", seek.summaryInfo);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f, 0f)]
+    [InlineData(0f, -1.5f, 0f)]
+    [InlineData(0.7f, 0.7f, 0f)]
+    [InlineData(-1.5f, 1f, 0f)]
+    public void FishSeek_ReachesTargetsInAnyDirection(float x, float y, float z)
+    {
+        Player fish = new GameObject("Fish").AddComponent<Player>();
+        GameObject food = new GameObject("Food");
+        food.transform.position = new Vector3(x, y, z);
+        FishSeek seek = new FishSeek { target = food };
+
+        Assert.Equal(Status.Success, RunUntilDone(seek, fish, 400));
+        AssertReachedAndStopped(fish, food);
     }
 
     [Fact]
@@ -78,12 +107,32 @@
     }
 
     [Fact]
+    public void FishSeek_SeeksANewTargetAfterSuccess()
+    {
+        Player fish = new GameObject("Fish").AddComponent<Player>();
+        GameObject food = new GameObject("Food");
+        food.transform.position = new Vector3(1, 0, 0);
+        FishSeek seek = new FishSeek { target = food };
+        Assert.Equal(Status.Success, RunUntilDone(seek, fish, 400));
+
+        // The same seek, handed a new target on the other side, starts from where the fish stopped.
+        GameObject pellet = new GameObject("Pellet");
+        pellet.transform.position = new Vector3(-1, 0, 0);
+        seek.target = pellet;
+        Assert.Equal("Seek Pellet", seek.summaryInfo);
+        Assert.Equal(Status.Success, RunUntilDone(seek, fish, 400));
+        AssertReachedAndStopped(fish, pellet);
+    }
+
+    [Fact]
     public void FishSeek_DrawsItsGizmoOnlyWithATarget()
     {
         FishSeek seek = new FishSeek();
         Assert.Equal(string.Empty, Output.Of(seek.OnDrawGizmos));
         seek.target = new GameObject("Food");
         Assert.Contains("wire sphere", Output.Of(seek.OnDrawGizmos));
+        seek.target = null;
+        Assert.Equal(string.Empty, Output.Of(seek.OnDrawGizmos));
     }
 
     [Fact]
@@ -100,4 +149,24 @@
         Assert.Equal(Status.Success, bind.WaitAction(0.5f));
         Assert.Equal(Status.Running, bind.WaitAction(0.5f));
     }
+
+    [Theory]
+    [InlineData(0.25f, 0.25f, 2)]
+    [InlineData(0.75f, 0.25f, 4)]
+    [InlineData(1f, 0.25f, 5)]
+    [InlineData(1f, 0.5f, 3)]
+    public void DataBindExample_WaitSucceedsOnceTheDurationIsCovered(float seconds, float step, int successCall)
+    {
+        DataBindExample bind = new GameObject("DataBind").AddComponent<DataBindExample>();
+        Time.deltaTime = step;
+        // Two full cycles show the timer restarts from zero after each success.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            for (int call = 1; call < successCall; call++)
+            {
+                Assert.Equal(Status.Running, bind.WaitAction(seconds));
+            }
+            Assert.Equal(Status.Success, bind.WaitAction(seconds));
+        }
+    }
 }
